The language names for the selector can only be read one property at a time, so code that holds a language tag, such as a culture name or a saved choice, has to keep its own mapping to the matching text. Let callers ask for the option text by tag. Case and hyphen or underscore should not matter, and a tag with an extra region, like de-AT, should find its language. Where Portuguese or Traditional Chinese would be a guess between regions, or the language is not offered, the answer should be null. Existing properties must keep working unchanged.

The language options are plain properties, one per language or language variant, and each one joins the prefix to the text under its own literal key. That suits a caller who knows at build time which language is meant. It does not suit a caller who holds the language as a value, because no member here takes a tag and gives back the option that belongs to it.

The need follows from what these texts are for. A language option is chosen by a setting or a culture, and both arrive as strings such as de-AT or pt-BR. Without help here, each place that wants the display text has to write its own table from tag to property, and that table has to be revisited whenever an option is added. The list of options lives in this class, so the mapping belongs here as well.

I add one public method, LanguageSelectionOptionFor, which takes the tag and returns the text of one existing property or null. The tag-to-property table sits in a private switch expression beside it. Every arm reads a property and not a resource key, so the prefix and the key literal stay defined in one place, and whatever the property gives is exactly what the method gives.

The tempting shortcut is to build the key from the tag by gluing it onto the common stem. I reject that because the key spellings are irregular: af is lower case, Az_Latn and Zh_Hans_CN start with a capital, and fil_Latn does not. A computed key would need exceptions for those, and it would also ask Loader for keys that may not exist. What Loader does with an unknown key still has to be checked, and I would sooner not depend on it. An explicit table answers only for languages that are offered.

Before matching, the tag is normalised: underscores become hyphens and letters go to lower case with the invariant culture. The underscore matters because the property names themselves use it, so a caller may well hold pt_BR and not pt-BR. The invariant culture matters because lower-casing under a Turkish culture turns a capital I into a dotless letter, and a tag like ID would then miss its arm.

Matching goes from the most specific form to the least. The whole tag is tried first, and while nothing fits, the last hyphen and what follows it are dropped. With de-AT, the present class offers only LanguageSelectionOption_de, and the caller must know to pick it. Under the new method the tag becomes de-at, which has no arm; the cut at index 2 leaves de, which has one, and the result is the text of LanguageSelectionOption_de.

The harder question is what to do when dropping a region leaves several candidates. Portuguese has two options and no plain one, and the existing comment already says nothing falls back from one to the other. I keep that stance in the lookup. A tag of pt-BR hits its arm at once, while pt-AO goes to pt-ao, then pt, finds no arm for either, has no hyphen left and returns null. Picking Brazil or Portugal silently would be a product decision hidden in a string helper.

Chinese follows the same rule but splits by script. There is one Simplified entry, so zh-Hans on its own is enough, and zh-Hans-SG arrives there after one cut. There are two Traditional entries, so the region has to be given: zh-Hant-HK and zh-Hant-TW match, while zh-Hant and zh-Hant-MO return null. I also accept the short forms zh-CN, zh-HK and zh-TW, since those are common culture names and each points to one entry without doubt.

Serbian and the other entries with a script in their name need a little care. The Serbian property ends in Latn_CS, but the region adds nothing to the choice because it is the only sr entry. Matching on sr-latn means sr-Latn-RS and sr-Latn-CS both work, and sr-Cyrl-RS shrinks to sr and finds nothing, which is right because a Cyrillic option is not offered. Azerbaijani and Uzbek likewise need Latn in the tag. Filipino is the exception: I match plain fil, because fil-PH is the usual culture name and carries no script.

There is one looseness I accept. Entries whose names carry no script match whatever script the tag mentions, so pa-Arab-PK ends at pa and returns that option. The property name claims only the language, so I have nothing in the class to tell the scripts apart, and inventing a distinction there would be guesswork. The summary on the method says that a tag is shortened from the end, which makes this outcome predictable.

Null is a safe marker for no match. Every arm reads a property that concatenates two strings, and concatenation in C# never yields null even when both parts are null, so the loop cannot mistake a missing resource for a missing arm. An empty tag, which is the name of the invariant culture, has no arm and no hyphen and returns null too. A null tag is a caller's mistake and not an unknown language, so it throws ArgumentNullException with the parameter name.

I considered returning the English option, or the tag itself, when nothing fits. Either would hide the difference between an offered language and an unoffered one, and a selector needs that difference to decide whether to show an entry at all. With null the caller can add its own fallback with a single null-coalescing operator.

The comments need attention along with the code. The opening comment says every member is expression-bodied, which stops being true, so it now sets the lookup apart. The remark on exact literal casing stays valid for the resource keys, but it needs a sentence saying the tag is matched without regard to case. The notes by the Filipino, Portuguese, Serbian and Chinese entries record which tags reach them, since those are the arms a later maintainer could easily break. The properties themselves keep their names, literals and results, so the generated binding code that reads members of Strings by name is unaffected.

A test should compare the method with the property and not with fixed text, so it holds in any resource language. It should pin down an exact tag, a trimmed one such as de-AT, mixed case and underscore as in AZ_latn, both Portuguese regions, the three Chinese entries by long and short form, and sr-Latn-RS. On the other side it should assert null for pt, zh-Hant, sr-Cyrl-RS, an unoffered language and the empty string, and the exception for null. One further case per remaining arm is cheap and guards against a tag wired to the wrong neighbour, which is the likeliest slip in a table this long.

@@ -1,7 +1,9 @@
 /*
  * Exposes localized interface text as properties and methods of the partial Strings class, each
  * built by looking up a resource key with Loader.GetString and putting the result of GetPrefix in
- * front of it. Every member is expression-bodied, so nothing is cached here: each read repeats
+ * front of it. LanguageSelectionOptionFor picks one of the language properties from a tag and
+ * returns its text, or null when no option fits; the match is worked out afresh on every call.
+ * Every other member is expression-bodied, so nothing is cached here: each read repeats
  * both the GetPrefix call and the lookup, and returns whatever Loader gives at that moment. Keys
  * whose text takes arguments come in pairs: an underscore-prefixed method that fills the
  * arguments, and an [Obsolete] property with the same key that returns the text unfilled. The
@@ -138,7 +140,8 @@
   /// <summary>
   /// The language-option literals mix cases, such as _af, _Az_Latn and _Zh_Hans_CN, and each must
   /// match its resource key as written, so keep every literal exactly as it stands when touching
-  /// these lines.
+  /// these lines. That care is for the literals only: LanguageSelectionOptionFor matches the tag it
+  /// is given without regard to case.
   /// </summary>
   public string LanguageSelectionOption_af => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_af");
 
@@ -170,6 +173,10 @@
 
   public string LanguageSelectionOption_fi => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_fi");
 
+  /// <summary>
+  /// The only fil entry. LanguageSelectionOptionFor reaches it from plain fil, so fil-PH finds it
+  /// although that tag names no script.
+  /// </summary>
   public string LanguageSelectionOption_fil_Latn => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_fil_Latn");
 
   public string LanguageSelectionOption_fr => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_fr");
@@ -219,7 +226,8 @@
   /// <summary>
   /// Regional variants are separate keys with separate properties; nothing here falls back from
   /// pt_BR to pt_PT or to a language without a region, so a missing entry is whatever Loader
-  /// returns for it.
+  /// returns for it. LanguageSelectionOptionFor does not choose between the two either: pt alone, or
+  /// pt with any other region, gives null.
   /// </summary>
   public string LanguageSelectionOption_pt_BR => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_pt_BR");
 
@@ -235,6 +243,10 @@
 
   public string LanguageSelectionOption_sq => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_sq");
 
+  /// <summary>
+  /// The only sr entry. LanguageSelectionOptionFor matches it on language and script, so sr-Latn-RS
+  /// finds it as well as sr-Latn-CS, while sr alone or with another script gives null.
+  /// </summary>
   public string LanguageSelectionOption_sr_Latn_CS => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_sr_Latn_CS");
 
   public string LanguageSelectionOption_sv => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_sv");
@@ -259,13 +271,113 @@
 
   /// <summary>
   /// The three Chinese options likewise read three independent keys, one per script and region
-  /// combination in the name.
+  /// combination in the name. In LanguageSelectionOptionFor, zh-Hans reaches the first with any
+  /// region or none; the other two need their region, as in zh-Hant-HK or the shorter zh-HK.
   /// </summary>
   public string LanguageSelectionOption_Zh_Hans_CN => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_Zh_Hans_CN");
 
   public string LanguageSelectionOption_Zh_Hant_HK => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_Zh_Hant_HK");
 
   public string LanguageSelectionOption_Zh_Hant_TW => GetPrefix(false) + Loader.GetString("LanguageSelectionOption_Zh_Hant_TW");
+
+  /// <summary>
+  /// Returns the text of the language option that fits a language tag such as "de", "pt-BR" or
+  /// "zh_Hant_TW", or null when no option fits. Case is ignored and underscores count as hyphens.
+  /// The whole tag is tried first; while nothing fits, the last part is dropped and the rest is
+  /// tried again, so "de-AT" gives the same text as LanguageSelectionOption_de. Options that exist
+  /// for several regions are never guessed: "pt" and "zh-Hant" give null. Az_Latn and uz_Latn need
+  /// the script in the tag.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">languageTag is null.</exception>
+  public string LanguageSelectionOptionFor(string languageTag)
+  {
+    if (languageTag == null)
+    {
+      throw new ArgumentNullException(nameof(languageTag));
+    }
+
+    string tag = languageTag.Replace('_', '-').ToLowerInvariant();
+    while (true)
+    {
+      string option = MatchLanguageSelectionOption(tag);
+      int lastHyphen = tag.LastIndexOf('-');
+      if (option != null || lastHyphen < 0)
+      {
+        return option;
+      }
+
+      tag = tag.Substring(0, lastHyphen);
+    }
+  }
+
+  /// <summary>
+  /// Matches one lower-case, hyphenated tag as it stands, without shortening it. Only the property
+  /// of the matching arm is read, and null always means that no arm matched, because the properties
+  /// join two strings and so never return null. A new language option needs an arm here too.
+  /// </summary>
+  private string MatchLanguageSelectionOption(string tag) => tag switch
+  {
+    "af" => LanguageSelectionOption_af,
+    "ar" => LanguageSelectionOption_ar,
+    "az-latn" => LanguageSelectionOption_Az_Latn,
+    "bg" => LanguageSelectionOption_bg,
+    "bn" => LanguageSelectionOption_bn,
+    "ca" => LanguageSelectionOption_ca,
+    "cs" => LanguageSelectionOption_cs,
+    "da" => LanguageSelectionOption_da,
+    "de" => LanguageSelectionOption_de,
+    "el" => LanguageSelectionOption_el,
+    "en" => LanguageSelectionOption_en,
+    "es" => LanguageSelectionOption_es,
+    "et" => LanguageSelectionOption_et,
+    "fa" => LanguageSelectionOption_fa,
+    "fi" => LanguageSelectionOption_fi,
+    "fil" => LanguageSelectionOption_fil_Latn,
+    "fr" => LanguageSelectionOption_fr,
+    "gu" => LanguageSelectionOption_gu,
+    "he" => LanguageSelectionOption_he,
+    "hi" => LanguageSelectionOption_hi,
+    "hr" => LanguageSelectionOption_hr,
+    "hu" => LanguageSelectionOption_hu,
+    "id" => LanguageSelectionOption_id,
+    "it" => LanguageSelectionOption_it,
+    "ja" => LanguageSelectionOption_ja,
+    "kk" => LanguageSelectionOption_kk,
+    "kn" => LanguageSelectionOption_kn,
+    "ko" => LanguageSelectionOption_ko,
+    "lt" => LanguageSelectionOption_lt,
+    "lv" => LanguageSelectionOption_lv,
+    "mk" => LanguageSelectionOption_mk,
+    "ml" => LanguageSelectionOption_ml,
+    "mr" => LanguageSelectionOption_mr,
+    "ms" => LanguageSelectionOption_ms,
+    "nb" => LanguageSelectionOption_nb,
+    "nl" => LanguageSelectionOption_nl,
+    "pa" => LanguageSelectionOption_pa,
+    "pl" => LanguageSelectionOption_pl,
+    "pt-br" => LanguageSelectionOption_pt_BR,
+    "pt-pt" => LanguageSelectionOption_pt_PT,
+    "ro" => LanguageSelectionOption_ro,
+    "ru" => LanguageSelectionOption_ru,
+    "sk" => LanguageSelectionOption_sk,
+    "sl" => LanguageSelectionOption_sl,
+    "sq" => LanguageSelectionOption_sq,
+    "sr-latn" => LanguageSelectionOption_sr_Latn_CS,
+    "sv" => LanguageSelectionOption_sv,
+    "sw" => LanguageSelectionOption_sw,
+    "ta" => LanguageSelectionOption_ta,
+    "te" => LanguageSelectionOption_te,
+    "th" => LanguageSelectionOption_th,
+    "tr" => LanguageSelectionOption_tr,
+    "uk" => LanguageSelectionOption_uk,
+    "ur" => LanguageSelectionOption_ur,
+    "uz-latn" => LanguageSelectionOption_uz_Latn,
+    "vi" => LanguageSelectionOption_vi,
+    "zh-hans" or "zh-cn" => LanguageSelectionOption_Zh_Hans_CN,
+    "zh-hant-hk" or "zh-hk" => LanguageSelectionOption_Zh_Hant_HK,
+    "zh-hant-tw" or "zh-tw" => LanguageSelectionOption_Zh_Hant_TW,
+    _ => null,
+  };
 
   public string LanguageSelectorTitle => GetPrefix(false) + Loader.GetString("LanguageSelectorTitle");
 
